The printed system-suitability table gives every compound all the result columns of the Evaluate page's compound grid, even those the compound has no result for. Such a column prints as a heading over blank cells from top to bottom, wasting page width and pushing the real figures apart. The printed table should show only the result columns that the compound has a result for, in grid order and with figures, formats, colours and pass marks as they are now. A compound with no results at all should still print the full set of headings, so the page shows that nothing was evaluated.

The system-suitability table takes its result columns straight from the grid. After the common columns, a loop over grid columns from 2 on adds one heading each, and nothing there asks whether the compound being printed has anything to put underneath. That question only comes up later, inside the row loop, where a null from `cmpd.RetResult` skips the cell. By then the column already exists, so a missing result turns into a heading with an empty strip below it, in the limit rows and the run rows alike.

On screen this is harmless, because one grid probably serves every compound and its columns stay put. On paper the width is fixed and each compound has its own table: the print parts are kept per compound in `cmpd.pps`. There is no need for all compounds to share one set of columns, and a blank column only takes room from the ones with figures.

The cause is that the decision sits in the wrong place. Whether a column has a result depends on the compound and the column name, never on the row, so it should be settled once, before any heading is added. I pick the columns first, in a small helper `get_sstCols`, and let both the headings and the cells run over that same list. They then cannot disagree about which columns exist.

Position is the part to be careful with. Today grid column j lands in table column j + 1, which only works while no column is left out. Once one is skipped, that sum would put figures under the wrong heading or past the end of `cells`, whose length follows `table.Headers.Count`. So the loop counts through the kept columns with `c` and writes to `c + 3`, since the first three table columns are the row number, the pass mark and the text of grid column 1. With nothing skipped, c is j - 2, and `c + 3` is the same `j + 1` as before.

Take a grid with six columns, so 2 to 5 are result columns, and a compound that has results only for 2 and 4. Under the present lines the table has seven columns: three common ones, then four result columns at 3 to 6, with 4 and 6 blank all the way down. A value of 1.234 in grid column 4 with the format F2 prints as "1.23" in table column 5. With the new lines the table has five columns, grid columns 2 and 4 go to table columns 3 and 4, and the same "1.23" stands in table column 4, directly beside its neighbour.

The second example is a compound that has no result for any column. Applying the rule strictly would leave only the three common columns. That page would say less than today's, and I would also have to check how the page layout copes with a table that has nothing beyond its `Fixed` columns. So when no column qualifies, the helper returns them all. With the same grid that gives seven columns before and after, with empty result cells. This is also why the null check in the row loop has to stay: it still guards exactly this case.

An alternative is to build the table as now and strip empty columns at the end. That would mean taking headings, cells and colours back out of a finished `PrintPart`, and it would need a definition of empty. A result whose figures are all NaN also prints mostly blanks, yet the compound does have that result, and its `Mark` text may be worth reading. Testing for the result itself, not for printed text, keeps such a column, and that is what I want.

The figures do not change. Format strings still come from the grid column, now through `cols[c]`, and the colour is still stored next to the text. The pass mark is safe too: a column without a result already skips ahead before `any` and `pass` are touched, so leaving it out cannot turn a √ into a × or a blank. Looking the results up once into `results` is a side benefit, since the row loop no longer repeats the lookup for every cell.

Because the parts are built only while `cmpd.pps` is null, the choice of columns is frozen together with the figures. That matters no more than it does today as long as `pps` is cleared when a compound is evaluated again, which still has to be checked. If it were not, the old figures would already be printing now.

A test should pin down three compounds on one grid. One with every result should give the same headings and cells as today. One with a gap in the middle should lose that heading and have the following figures under their own headings, with the marks unchanged. One without any result should keep all headings over blank cells. The middle case is the important one, because keeping the old `j + 1` offset shows only there. The comments that describe the column mapping and the contents of the table need to follow the new rule as well.

@@ -1,8 +1,8 @@
 /*
  * Builds the report's printable table parts: a result grid goes straight to MyPrinter.get_pps,
  * while the system-suitability table is put together cell by cell from the Evaluate page's
- * compound grid and the SstResult figures of the compound picked by cmpdn. Both are laid out on
- * the shared margin.
+ * compound grid and the SstResult figures of the compound picked by cmpdn, leaving out the result
+ * columns that compound has no SstResult for. Both are laid out on the shared margin.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,8 +22,9 @@
 
         /// <summary>
         /// The printable system-suitability table of compound cmpdn of evaluate.sstCmpds: the
-        /// common columns, the result columns of evaluate.gvCmpd, its six rows of limits and
-        /// figures, then one row per run, coloured as the Evaluate page shows them.
+        /// common columns, the result columns of evaluate.gvCmpd that the compound has a result
+        /// for, the grid's six rows of limits and figures, then one row per run, coloured as the
+        /// Evaluate page shows them.
         /// </summary>
         private List<PrintPart> get_ppsSST(Graphics g, Font font)
         {
@@ -32,11 +33,13 @@
             PrintPart table = new PrintPart();
             foreach (gvColumnItem ci in evaluate.RetCommonCIs()) table.AddColumn(ci.header, ci.align);
             table.Fixed = table.Headers.Count;
-            // Grid columns 0 and 1 are not copied as result columns. From column 2 on, grid column
-            // j goes to table column j + 1, so the first three table columns are the row number,
-            // the pass mark and the text of grid column 1.
-            for (int j = 2; j < gv.ColumnCount; j++)
-                table.AddColumn(gv.Columns[j].HeaderText, Gbl.conv(gv.Columns[j].DefaultCellStyle.Alignment));
+            // The first three table columns are the row number, the pass mark and the text of grid
+            // column 1. The kept result columns follow without gaps: cols[c] goes to table column
+            // c + 3.
+            List<DataGridViewColumn> cols = get_sstCols(gv, cmpd);
+            List<SstResult> results = cols.ConvertAll(col => cmpd.RetResult(col.Name));
+            foreach (DataGridViewColumn col in cols)
+                table.AddColumn(col.HeaderText, Gbl.conv(col.DefaultCellStyle.Alignment));
             for (int r = 0; r < gv.RowCount; r++)
             {
                 object[] cells = new object[table.Headers.Count];
@@ -46,11 +49,11 @@
                 cells[0] = r < 6 ? "" : (r - 5).ToString();
                 cells[2] = gv.Rows[r].Cells[1].Value as string;
                 bool any = false, pass = true;
-                for (int j = 2; j < gv.ColumnCount; j++)
+                for (int c = 0; c < cols.Count; c++)
                 {
-                    SstResult sr = cmpd.RetResult(gv.Columns[j].Name);
-                    // A column with no SstResult for this compound leaves its cell empty and
-                    // uncoloured.
+                    SstResult sr = results[c];
+                    // Only a compound without any result keeps columns that have none. Their cells
+                    // stay empty and uncoloured.
                     if (sr == null) continue;
                     float v = float.NaN;
                     Color color = Color.Black;
@@ -62,7 +65,7 @@
                         case 3: v = sr.mean; color = sr.UpLowColor; break;
                         case 4: v = sr.rsdper; color = sr.RsdPerColor; break;
                         // Row 5 prints the Mark text as it is, with no colour and no formatting.
-                        case 5: cells[j + 1] = sr.Mark as string; continue;
+                        case 5: cells[c + 3] = sr.Mark as string; continue;
                         default:
                             // A run row past this result's value count keeps NaN. NaN fails both
                             // comparisons, so the cell stays black and is skipped below.
@@ -73,8 +76,8 @@
                     if (float.IsNaN(v)) continue;
                     // The value is formatted with the grid column's own format string, so the
                     // printed figures match the grid on screen.
-                    cells[j + 1] = v.ToString(gv.Columns[j].DefaultCellStyle.Format);
-                    colors[j + 1] = color;
+                    cells[c + 3] = v.ToString(cols[c].DefaultCellStyle.Format);
+                    colors[c + 3] = color;
                     any = true;
                     pass &= color != Color.Red;
                 }
@@ -85,5 +88,24 @@
             }
             return MyPrinter.get_pps(g, font, table, margin);
         }
+
+        /// <summary>
+        /// The result columns of gv to print for compound cmpd, in grid order: those from column 2
+        /// on that the compound has a result for. A compound without any result gets them all, so
+        /// its table keeps its headings and shows that nothing was evaluated.
+        /// </summary>
+        private static List<DataGridViewColumn> get_sstCols(DataGridView gv, SstCmpd cmpd)
+        {
+            List<DataGridViewColumn> all = new List<DataGridViewColumn>();
+            List<DataGridViewColumn> found = new List<DataGridViewColumn>();
+            // Grid columns 0 and 1 are not result columns.
+            for (int j = 2; j < gv.ColumnCount; j++)
+            {
+                DataGridViewColumn col = gv.Columns[j];
+                all.Add(col);
+                if (cmpd.RetResult(col.Name) != null) found.Add(col);
+            }
+            return found.Count > 0 ? found : all;
+        }
     }
 }
